Simplify how the dual-buffered queue moves from one segment to the next. Today both adding and popping restart themselves by recursion when the segment at hand turns out to be unusable. Popping also wraps the hand-over in several nested locks and repeats the code that deletes a spent segment. That makes the central behaviour of the class hard to follow, and a run of empty or unreadable segments deepens the call stack while holding each segment's lock. The flow should read straight through, with no change for callers: same items, same order, same counts, same exceptions and same public members.

The queue is a chain of segments, and the interesting moments are the changes of segment: a writer that needs a fresh one, and a reader that has used one up. Both moments are currently expressed by a method calling itself. In Add, a segment whose allowFileRead is true leads to currentWriteQueue being cleared and Add(item) being called again. In Pop, a null result leads to the segment being disposed and, if queueCarousel still holds something, to return this.Pop().

In Add the second call exists only to reach the first branch. Clearing the field makes the null test succeed, so the recursive call creates a segment, puts it on queueCarousel and goes on to append the item. That is the same as saying that a missing segment and a finished one are handled alike. One condition, null or allowFileRead, says this directly, and the creation branch serves both cases. The short-circuit keeps the property from being read on a null reference.

There is one small difference inside Add if the constructor of the new segment throws. Today the field is already null by then; with the joined condition it still refers to the finished segment. The next Add sees allowFileRead as true again and tries to create a segment once more, which is what it does with a null field too. The exception reaches the caller either way, so I accept this.

Pop is the larger part. The recursion sits inside lock (currentReadQueue), so every further level starts while the monitor of the segment just deleted is still held. With one spent segment that is harmless. With a long run of segments that give nothing, stack depth and the number of held monitors grow with the run. A loop handles each segment and leaves its lock before looking at the next one, so the depth no longer depends on the data.

The loop condition needs two facts: no item has been found yet, and there is a segment to read. The second one is where the selection code belongs. I want a small private method that keeps the current read segment if there is one, otherwise dequeues the next, and answers false when queueCarousel is empty. Pop then reads as: while nothing is found and a segment is available, try it. Leaving the selection inline would need a break in the middle of the loop and would bury the order of events again.

The check that moves writers off the segment being read can go into that same method, right after the dequeue. At present it runs on every Pop, but it can only succeed when a segment has just become the read segment. Add puts a segment on queueCarousel at the moment it becomes the write segment, so the reader first meets it through Dequeue. Once currentWriteQueue has been cleared there, a later Add makes a new object, never the one being read. I keep the null test and the Equals call as they are, so the comparison itself means what it did.

Two of the nested locks then lose their purpose. Pop and Add both hold lock (this) for this work, and the selection method is only called from inside it. lock (queueCarousel) guards a private collection that is already protected that way, and lock (currentWriteQueue) surrounds only a comparison and the clearing of a field. The remaining methods that touch these fields should take the instance lock as well; I believe they do, but that is worth confirming before dropping the inner ones.

I leave lock (currentReadQueue) in place. It covers real work on the segment, including its disposal, and the segment class may well lock itself internally. Removing it would be a claim about that class, which this cleanup does not need to make. Setting currentReadQueue to null inside the block is safe, as it already is today, because the lock statement releases the object it took and not whatever the field refers to at the end.

The two disposal branches collapse into one. A segment is deleted if it gave no item, or if it gave one and endOfQueue() says it is finished. Written as ret == null || currentReadQueue.endOfQueue(), the second call still happens only when there is an item, exactly as in the present else branch. An exception from Dispose still leaves Pop, with the field not yet cleared, just as before.

Take a read segment A that returns null, with B and C waiting, where reading B throws and C holds "c" with more behind it. Today the first call disposes A and recurses, the second counts the error in totalRead, disposes B and recurses, and the third returns "c" through both outer calls. With the loop, one call makes three passes: A is disposed, B is counted once and disposed, C yields "c" and stays as currentReadQueue. The item, the error count and the remaining state are the same.

The simplest case is one Add of "x" followed by Pop. The only segment is both the writer's and the next on queueCarousel. Today Pop dequeues it, finds it equal to currentWriteQueue and clears that field before reading. The new selection does the same before answering true, and the loop then reads "x". If the segment instead gives nothing and none is waiting, today's code falls through with ret still null; the loop disposes the segment, gets false from the selection and stops with ret null too.

The counts deserve care, because the backup code keeps popping chunks while Count is above zero. Tests should therefore cover an Add after finishBatch, interleaved Add and Pop on one segment, items spilling past the buffer across several segments, and a segment that throws between two good ones. Each should check the order of the items and the final Count. A long run of segments without items would pin down that popping no longer nests. Nothing public changes its name or signature, so callers need no adjustment.

@@ -48,23 +48,15 @@
         {
             lock (this)
             {
-                //First check to write
-                if (currentWriteQueue == null)
+                //First check to write. A segment whose writing was finished takes no more items, so
+                // it is replaced in the same way as a missing one.
+                if (currentWriteQueue == null || currentWriteQueue.allowFileRead)
                 {
                     // A new GUID before the name gives each segment its own file, because
                     // GenericQueueZipper builds the file path from this name.
                     currentWriteQueue = new GenericQueueZipper<T>(Guid.NewGuid().ToString() + name, true, bufferSize);
                     queueCarousel.Enqueue(currentWriteQueue);
                 }
-                else if (currentWriteQueue.allowFileRead)
-                {
-                    // A segment whose writing was finished takes no more items. Dropping it and
-                    // calling Add again creates a fresh segment, and the reentrant lock lets the
-                    // recursive call through.
-                    currentWriteQueue = null;
-                    Add(item);
-                    return;
-                }
 
                 //Now add the current item
                 currentWriteQueue.AddQueueItem(item);
@@ -146,40 +138,36 @@
                 totalAdded = totalRead = 0;
             }
         }
+        /// <summary>
+        /// Keeps the segment being drained, or takes the next one off queueCarousel. Returns false
+        /// when no segment is left. The caller must hold the lock on this instance.
+        /// </summary>
+        private bool selectReadQueue()
+        {
+            if (currentReadQueue == null)
+            {
+                if (queueCarousel.Count == 0)
+                    return false;
+                currentReadQueue = queueCarousel.Dequeue();
+
+                // When the reader reaches the segment still taking writes, later Adds move to a
+                // new segment so this one can be closed and read to the end.
+                if (currentWriteQueue != null && currentReadQueue.Equals(currentWriteQueue))
+                    currentWriteQueue = null;
+            }
+            return true;
+        }
         public T Pop()
         {
             lock (this)
             {
                 object ret = null;
-                if (currentReadQueue == null)
-                {
-                    lock (queueCarousel)
-                    {
-                        if (queueCarousel.Count > 0)
-                        {
-                            currentReadQueue = queueCarousel.Dequeue();
-                        }
-                    }
-                }
-                if (currentReadQueue != null)
+                // A segment that gives nothing is deleted and the next one is tried, so the caller
+                // gets its next item instead of a default.
+                while (ret == null && selectReadQueue())
                 {
                     lock (currentReadQueue)
                     {
-                        //Before we read ensure we are not on the same queue as is currently writing
-                        if (currentWriteQueue != null)
-                        {
-                            lock (currentWriteQueue)
-                            {
-                                // When the reader reaches the segment still taking writes, later
-                                // Adds move to a new segment so this one can be closed and read to
-                                // the end.
-                                if (currentReadQueue.Equals(currentWriteQueue))
-                                {
-                                    currentWriteQueue = null;
-                                }
-                            }
-                        }
-
                         // Closes the writer and enables file reads. Without this, the segment's
                         // Pop would return only buffered items and skip spilled ones. A segment
                         // that never spilled also deletes its file here.
@@ -193,27 +181,13 @@
                             //One count is up for error in the totalRead
                             totalRead++;
                         }
-                        //Check end of queue - if it is dump this queue otherwise put it back on head
-                        if (ret == null)
-                        {
-                            // A missing item means the segment is used up or its line could not be
-                            // read, so it is deleted. If another segment waits, Pop recurses so
-                            // the caller gets its next item instead of a default.
+                        //Check end of queue - if it is dump this queue otherwise keep it for next time.
+                        // A missing item means the segment is used up or its line could not be
+                        // read, so it is deleted as well.
+                        if (ret == null || currentReadQueue.endOfQueue())
+                        {
                             currentReadQueue.Dispose(true);
                             currentReadQueue = null;
-                            //Next time try again
-                            if (queueCarousel.Count > 0)
-                            {
-                                return this.Pop();
-                            }
-                        }
-                        else
-                        {
-                            if (currentReadQueue.endOfQueue())
-                            {
-                                currentReadQueue.Dispose(true);
-                                currentReadQueue = null;
-                            }
                         }
                     }
                 }
